The localized property display names are looked up once and, by their own comment, never refreshed afterwards. Yet they are declared as ordinary writable static state, so the runtime has to assume any of them may change at any moment and fetch it afresh on every read. Code that labels many elements pays for that over and over. Make repeated reads of these names as cheap as the runtime allows, for all of them. The texts, the moment they are loaded and the culture they follow must stay the same. It is acceptable, and wanted, that other code can no longer overwrite a name.

The display names, from Area down to ZShearArea, are public static string fields, each initialized from one entry of Resources. The comment above Area explains the design: const is impossible because the lookup happens at run time, each value is read once during type initialization, and a later culture change does not update it. So the intent is a set of values that are fixed for the life of the process. The declarations do not say that, and this gap is what I want to close.

The cost sits in the reads rather than in the loading. A plain static field is mutable as far as the runtime knows, so machine code that uses Area has to load the reference from the field's storage each time. The JIT compiler cannot fold the value into the method or conclude anything lasting about it, because another thread or class is free to store something else there between two reads.

A single load like that is tiny, and I do not want to oversell it. These names are labels for element properties, though, so they are probably read inside loops over elements and over the properties of each element, as keys or captions. In such a loop the load, plus any null check that follows from not knowing the value, repeats for every item. It is the only per-read cost these declarations have, so it is the one worth removing here.

Marking the fields readonly states the existing intent in a form the runtime can use. Once the type is initialized, a JIT that compiles or recompiles a method reading Area may treat the reference as a constant, and with it the fact that it is not null. How much is folded depends on the runtime version and on whether the method is compiled after initialization. The worst case is the same load as today, so no reader gets slower.

The first alternative I consider is loading each name lazily, through a property that fetches its resource on first access. That spares the lookups for names nobody asks for, but the saving happens once per process, while every later read gains a null test and a branch. It is the wrong trade for a hot read. It also shifts the moment of lookup: if the culture changed between two first accesses, the class would hold names in two languages, which cannot come from one initialization pass today.

The second alternative is an expression-bodied property that forwards straight to Resources. Names would then follow the current culture, which some people might like, but each read would become a resource lookup instead of a field load. That is far more expensive, and it contradicts the documented rule that later culture changes have no effect. Const is ruled out for the reason the comment already gives.

Keeping them as fields also matters for compatibility. Code that reads a field compiles and behaves the same when the field becomes readonly, whereas turning it into a property changes the member kind and breaks anything that finds the names by listing the fields through reflection. With readonly the names, the types and the accessibility all stay as they are, and listing the public static fields still returns the same members in the same way.

What does change is writing. An assignment to one of these names from another class compiles today and will be a compile error afterwards, and so will passing one as a ref or out argument. An assembly built earlier that stores into a field has to be rebuilt, and setting a field through reflection is no longer something to rely on. I know of no code that writes to these names, but a full build of the solution still has to confirm that.

I regard losing that ability as a benefit in its own right. Take a stray statement that sets Area to "A" in some dialog. Under the present declaration it is accepted, and from then on every reader in the process sees "A" instead of the localized text. Under the new declaration the same statement does not compile, and Area keeps the text that came from Prop_Area. The optimization is only legal because that door is closed, so the two go together.

For a read, take a method that uses Area once for each of 1000 elements. Today that is up to 1000 loads from a location that might have changed, all giving the text stored under Prop_Area. Afterwards, in a method compiled once the type is initialized, the reference can be part of the code itself and the loads can disappear. The string handed to each element is the same object in both cases, so no result differs.

The culture behaviour deserves its own check. Suppose the type initializes while the UI culture is German and the application then switches to English. Today Damping keeps whatever Prop_Damping gave under German, and it will keep it afterwards too. The initializers remain field initializers in the same textual order, and adding readonly introduces no static constructor, so the rules for when initialization runs are untouched. A failing resource lookup would still surface as a type initialization failure.

All of the names have to be treated alike, including the numbered Thicknesses entries and the ones where the field name and the resource key differ, such as NeutralAxisOffsetY with Prop_YNeutralAxisOffset. Leaving a few writable would be confusing, and a reader could not tell whether the omission was deliberate. The comments need to follow as well: the header describes the names as static fields, and the longer comment above Area should say that they are readonly and why, so that nobody drops the modifier later as mere decoration.

A test can pin this down without measuring time. It can walk the public static string fields through reflection and check that every one is init-only, which also catches a name added later without the modifier. A second check can compare a few fields with their resource entries under the culture that was active at initialization, with at least one of the differently named pairs among them. I would leave timing out of the test suite, since the gain is small per read and varies with the runtime.

@@ -1,7 +1,7 @@
 /*
  * Holds shared count and index constants and the localized display names of element properties,
  * read from the SharedResources resource strings. The counts are compile-time constants, while the
- * names are static fields filled once when the class is first used.
+ * names are static readonly fields filled once when the class is first used.
  */
 using SharedResources.Properties;
 
@@ -55,88 +55,90 @@
         public const int PrincipalStrainDirectionCount = 5;
 
         /// <summary>
-        /// These are static fields, not const, because resource lookups run at run time; each value
-        /// is read once during type initialization in the culture in effect then, so later culture
-        /// changes do not update them.
+        /// These are static readonly fields, not const, because resource lookups run at run time;
+        /// each value is read once during type initialization in the culture in effect then, so
+        /// later culture changes do not update them. Because they are readonly, the JIT may treat
+        /// the references as constants in code compiled after initialization, which keeps repeated
+        /// reads of the names cheap.
         /// </summary>
-        public static string Area = Resources.Prop_Area;
+        public static readonly string Area = Resources.Prop_Area;
 
-        public static string AreaMomentOfInertia = Resources.Prop_AreaMomentofInertia;
+        public static readonly string AreaMomentOfInertia = Resources.Prop_AreaMomentofInertia;
 
-        public static string BendStiffness = Resources.Prop_BendStiffness;
+        public static readonly string BendStiffness = Resources.Prop_BendStiffness;
 
-        public static string CoefficientForTorsionStress = Resources.Prop_CoefficientforTorsionStress;
+        public static readonly string CoefficientForTorsionStress = Resources.Prop_CoefficientforTorsionStress;
 
-        public static string Damping = Resources.Prop_Damping;
+        public static readonly string Damping = Resources.Prop_Damping;
 
-        public static string EffectiveDiameter = Resources.Prop_EffectiveDiameter;
+        public static readonly string EffectiveDiameter = Resources.Prop_EffectiveDiameter;
 
-        public static string EffectivenessFactor1 = Resources.Prop_EffectivenessFactor1;
+        public static readonly string EffectivenessFactor1 = Resources.Prop_EffectivenessFactor1;
 
-        public static string EffectivenessFactor2 = Resources.Prop_EffectivenessFactor2;
+        public static readonly string EffectivenessFactor2 = Resources.Prop_EffectivenessFactor2;
 
-        public static string EffectivenessFactor3 = Resources.Prop_EffectivenessFactor3;
+        public static readonly string EffectivenessFactor3 = Resources.Prop_EffectivenessFactor3;
 
-        public static string EffectivenessFactor4 = Resources.Prop_EffectivenessFactor4;
+        public static readonly string EffectivenessFactor4 = Resources.Prop_EffectivenessFactor4;
 
-        public static string InnerDiameter = Resources.Prop_InnerDiameter;
+        public static readonly string InnerDiameter = Resources.Prop_InnerDiameter;
 
-        public static string InitialTension = Resources.Prop_InitialTension;
+        public static readonly string InitialTension = Resources.Prop_InitialTension;
 
-        public static string NonstructuralMass = Resources.Prop_NonstructuralMass;
+        public static readonly string NonstructuralMass = Resources.Prop_NonstructuralMass;
 
-        public static string NonstructuralMassArea = Resources.Prop_NonstructuralMassArea;
+        public static readonly string NonstructuralMassArea = Resources.Prop_NonstructuralMassArea;
 
-        public static string NonstructuralMassLength = Resources.Prop_NonstructuralMassLength;
+        public static readonly string NonstructuralMassLength = Resources.Prop_NonstructuralMassLength;
 
-        public static string OffsetFromNodeX = Resources.Prop_OffsetfromNodeX;
+        public static readonly string OffsetFromNodeX = Resources.Prop_OffsetfromNodeX;
 
-        public static string OffsetFromNodeY = Resources.Prop_OffsetfromNodeY;
+        public static readonly string OffsetFromNodeY = Resources.Prop_OffsetfromNodeY;
 
-        public static string OffsetFromNodeZ = Resources.Prop_OffsetfromNodeZ;
+        public static readonly string OffsetFromNodeZ = Resources.Prop_OffsetfromNodeZ;
 
-        public static string OuterDiameter = Resources.Prop_OuterDiameter;
+        public static readonly string OuterDiameter = Resources.Prop_OuterDiameter;
 
-        public static string Perimeter = Resources.Prop_Perimeter;
+        public static readonly string Perimeter = Resources.Prop_Perimeter;
 
-        public static string PipePressure = Resources.Prop_PipePressure;
+        public static readonly string PipePressure = Resources.Prop_PipePressure;
 
-        public static string PointOfInterest1 = Resources.Prop_PointofInterest1;
+        public static readonly string PointOfInterest1 = Resources.Prop_PointofInterest1;
 
-        public static string PointOfInterest2 = Resources.Prop_PointofInterest2;
+        public static readonly string PointOfInterest2 = Resources.Prop_PointofInterest2;
 
-        public static string PointOfInterest3 = Resources.Prop_PointofInterest3;
+        public static readonly string PointOfInterest3 = Resources.Prop_PointofInterest3;
 
-        public static string PointOfInterest4 = Resources.Prop_PointofInterest4;
+        public static readonly string PointOfInterest4 = Resources.Prop_PointofInterest4;
 
-        public static string RefTemp = Resources.Prop_RefTemp;
+        public static readonly string RefTemp = Resources.Prop_RefTemp;
 
         /// <summary>
         /// Thicknesses has a general entry and four numbered ones, in the same pattern as the four
         /// effectiveness factors and points of interest.
         /// </summary>
-        public static string Thicknesses = Resources.Prop_Thicknesses;
+        public static readonly string Thicknesses = Resources.Prop_Thicknesses;
 
-        public static string Thicknesses1 = Resources.Prop_Thicknesses1;
+        public static readonly string Thicknesses1 = Resources.Prop_Thicknesses1;
 
-        public static string Thicknesses2 = Resources.Prop_Thicknesses2;
+        public static readonly string Thicknesses2 = Resources.Prop_Thicknesses2;
 
-        public static string Thicknesses3 = Resources.Prop_Thicknesses3;
+        public static readonly string Thicknesses3 = Resources.Prop_Thicknesses3;
 
-        public static string Thicknesses4 = Resources.Prop_Thicknesses4;
+        public static readonly string Thicknesses4 = Resources.Prop_Thicknesses4;
 
         /// <summary>
         /// Field names and resource keys differ here and in the neutral-axis offsets below, where
         /// the Y or Z letter moves from the front of the key to the end of the field name.
         /// </summary>
-        public static string ShearMemThickness = Resources.Prop_TShearMemThickness;
+        public static readonly string ShearMemThickness = Resources.Prop_TShearMemThickness;
 
-        public static string NeutralAxisOffsetY = Resources.Prop_YNeutralAxisOffset;
+        public static readonly string NeutralAxisOffsetY = Resources.Prop_YNeutralAxisOffset;
 
-        public static string YShearArea = Resources.Prop_YShearArea;
+        public static readonly string YShearArea = Resources.Prop_YShearArea;
 
-        public static string NeutralAxisOffsetZ = Resources.Prop_ZNeutralAxisOffset;
+        public static readonly string NeutralAxisOffsetZ = Resources.Prop_ZNeutralAxisOffset;
 
-        public static string ZShearArea = Resources.Prop_ZShearArea;
+        public static readonly string ZShearArea = Resources.Prop_ZShearArea;
     }
 }
